The JSON dictionary converter accepts Dictionary and IDictionary targets of any key type, but only string keys really work. With number, enum, Guid or date keys, the key is lost on writing, and reading produces a string-keyed dictionary that cannot be assigned to the requested type. Such dictionaries should round-trip as plain JSON objects, with property names that do not depend on the machine's culture. A property name that cannot be turned into the key type should fail with an error naming both. JSON and results for string-keyed dictionaries must stay as they are.

The converter promises more than it delivers. Its CanConvert accepts any Dictionary<,> and IDictionary<,> target, and nothing there asks for the key type to be string. Yet both directions assume it. WriteJson passes `key as string` to WritePropertyName, and ReadJson always instantiates JSONDictionary<> over the last generic argument, ignoring the first one entirely.

Take a Dictionary<int, string> holding 7 mapped to "a". On the way out, the boxed 7 is not a string, so `key as string` gives null and the property name carries nothing of the key. With two entries, both names are lost in the same way. The new code formats the key as "7", so the object becomes {"7":"a"}.

Reading that object back into Dictionary<int, string> fails differently. The element type is string, so the present code builds a JSONDictionary<string> and adds the text "7" to it. That object is not a Dictionary<int, string>, so the caller cannot receive it as one. To fix this I need the key type as well as the value type. A two-argument target supplies it as its first argument, while JSONDictionary has one argument and implies string. For int I then create a Dictionary<int, string> and add the integer 7.

String keys must keep their present result. A Dictionary<string, T> target gets a JSONDictionary<T> today, and callers may probably rely on that concrete type, for instance by casting. So I keep that branch for string and use a plain Dictionary<,> only for other key types. On the writing side a string key is returned untouched, so existing JSON stays the same.

The narrower alternative is to have the converter refuse non-string keys and let the serializer handle them itself. That would stop the loss, but it would make a target that the converter claims to support suddenly throw in ReadJson when the converter is attached directly. Making the claim true is more useful and costs two small private helpers, one for each direction.

For most types I lean on TypeDescriptor, whose invariant string conversions already cover the integer types, decimal, double, Guid, bool and TimeSpan. The invariant part matters: a decimal key 1.5 must become "1.5" even on a machine whose decimal separator is a comma, or a file written on one machine cannot be read on another. Calling plain ToString on every key would tie the names to the current culture.

Two families need their own treatment. The stock enum converter rejects a value with no named member when the enum is not a flags enum, whereas ToString gives its number and Enum.Parse accepts that number, so I use that pair. Parsing stays case-sensitive, because an enum may have members that differ only in case and each must find its way back. Dates would lose fractional seconds through the stock converter, which could even make two distinct keys share one name, so DateTime and DateTimeOffset are written in the "o" format. Reading a DateTime uses RoundtripKind, so a UTC key comes back as UTC rather than shifted to local time.

Bad names need a clear failure. If {"abc":1} is read into Dictionary<int, int>, the underlying conversion throws an exception that says little about the dictionary. I wrap it in a JsonSerializationException that quotes "abc" and the key type and keeps the cause as the inner exception. A key type with no conversion from string ends up at the same error when reading; writing such a key falls back to its text. Key types that accept a string directly, such as object, simply receive the name, so an object key that was a number comes back as text.

Repeated keys deserve a thought. Today a repeated property name makes Add throw, and that stays. With converted keys the same can happen for names that differ as text: "1" and "01" are both the integer 1. I let Add throw there too, since silently keeping either entry would hide the clash, and the comment beside it should say so. The null token needs no work, as the check after the dictionary is created still returns null.

Tests should pin down a round trip for int, enum, Guid and DateTime keys, including an enum value without a name and a UTC date with fractional seconds. One test should write a decimal key under a culture with a comma separator and expect "1.5". Others should check that "abc" into an int-keyed target raises the JsonSerializationException, that "1" beside "01" throws, and that a Dictionary<string, T> target still yields a JSONDictionary<T>. The header also has to change, because it speaks only of string-keyed dictionaries and of rebuilding a JSONDictionary in every case.

@@ -1,13 +1,16 @@
 /*
- * Lets string-keyed dictionaries round-trip through Newtonsoft.Json as plain JSON objects.
+ * Lets dictionaries round-trip through Newtonsoft.Json as plain JSON objects.
  * JSONDictionary<TValue> is bound to JsonDictionaryConverter by attribute. WriteJson emits each
  * key as a property name and serializes its value with the calling serializer. ReadJson rebuilds a
- * JSONDictionary of the value type from property/value pairs, and it does so for Dictionary<,> and
- * IDictionary<,> targets too.
+ * JSONDictionary of the value type from property/value pairs, and it does so for string-keyed
+ * Dictionary<,> and IDictionary<,> targets too. Targets with other key types (numbers, enums, Guid,
+ * dates) get a Dictionary<,> whose keys are converted from the property names, culture-independently.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace JaltaVex.Common
@@ -47,7 +50,7 @@
             writer.WriteStartObject();
             foreach (var key in dict.Keys)
             {
-                writer.WritePropertyName(key as string);
+                writer.WritePropertyName(FormatKey(key));
                 serializer.Serialize(writer, dict[key]);
             }
             writer.WriteEndObject();
@@ -60,8 +63,14 @@
 
             // The value type is taken from the last generic argument, which is the value type
             // for both one-argument and two-argument dictionary types.
-            var elementType = objectType.GetGenericArguments()[objectType.GetGenericArguments().Length - 1];
-            var dict = (IDictionary)Activator.CreateInstance(typeof(JSONDictionary<>).MakeGenericType(elementType));
+            var typeArguments = objectType.GetGenericArguments();
+            var elementType = typeArguments[typeArguments.Length - 1];
+            // One-argument dictionary types are always keyed by string.
+            var keyType = typeArguments.Length == 2 ? typeArguments[0] : typeof(string);
+            var dictType = keyType == typeof(string)
+                ? typeof(JSONDictionary<>).MakeGenericType(elementType)
+                : typeof(Dictionary<,>).MakeGenericType(keyType, elementType);
+            var dict = (IDictionary)Activator.CreateInstance(dictType);
 
             if (reader.TokenType == JsonToken.Null) return null;
 
@@ -69,14 +78,53 @@
             // on the next property name. The loop ends at EndObject or at any non-property token.
             while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
             {
-                var key = reader.Value.ToString();
+                var key = ParseKey(reader.Value.ToString(), keyType);
                 if (!reader.Read()) break; // We're at the end.
                 object item = serializer.Deserialize(reader, elementType);
-                // A key repeated in the JSON makes Add throw.
+                // A key repeated in the JSON makes Add throw, and so do two names
+                // that convert to the same key, such as "1" and "01" for an int.
                 dict.Add(key, item);
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Culture-independent property name for a key, in a form that ParseKey reads back.
+        /// </summary>
+        private static string FormatKey(object key)
+        {
+            var text = key as string;
+            if (text != null) return text;
+
+            // ToString gives the number for enum values that have no named member.
+            if (key is Enum) return key.ToString();
+
+            // The round-trip format keeps fractional seconds and the UTC marker or offset.
+            if (key is DateTime || key is DateTimeOffset)
+                return ((IFormattable)key).ToString("o", CultureInfo.InvariantCulture);
+
+            return TypeDescriptor.GetConverter(key.GetType()).ConvertToInvariantString(key);
+        }
+
+        /// <summary>
+        /// Converts a property name to the key type of the target dictionary.
+        /// </summary>
+        private static object ParseKey(string name, Type keyType)
+        {
+            if (keyType.IsAssignableFrom(typeof(string))) return name;
+
+            try
+            {
+                if (keyType.IsEnum) return Enum.Parse(keyType, name);
+                if (keyType == typeof(DateTime))
+                    return DateTime.Parse(name, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                return TypeDescriptor.GetConverter(keyType).ConvertFromInvariantString(name);
+            }
+            catch (Exception ex)
+            {
+                throw new JsonSerializationException($"Cannot convert property name '{name}' to key type {keyType}.", ex);
+            }
         }
 
         public override bool CanConvert(Type objectType)
